A setup file can be read only if every element is present, in one exact order, with nothing extra. One missing address line, two swapped values or an element this version does not know makes the whole read fail, and the server name at the end is lost with it.

Reading should go by element name instead. Missing values or sections should come back as empty strings, unknown elements should be ignored, and the last of a repeated value should count. A wrong root, stray text or a value with nested elements must still fail. The written file must not change.

ReadXml currently reads by position. It enters SetupInfo, enters LocalSetup, then asks for ten values in turn with ReadElementString and a fixed name each time. After Language it closes LocalSetup, enters SqlSetup, takes ServerName, and closes both remaining levels. Each call insists that the reader stands on precisely the element it names, so any deviation ends in an XmlException.

That strictness costs more than it protects. The values are independent of each other: knowing the city does not depend on having an Address3, and the server name depends on none of the dealership details. Yet ServerName is read last, so a flaw in any of the ten values before it means it is never reached. For a file that people may open and adjust by hand, that is a harsh outcome for a small slip.

A concrete case is a file whose LocalSetup goes from Address2 straight to City with the value Springfield, and whose ServerName is SRV01. Under the present lines, the call for Address3 finds City and throws. BacCode, DealershipName, Address1 and Address2 have been assigned by then, while City and ServerName have not. With reading by name, Address3 is an empty string, City is Springfield and ServerName is SRV01.

A second case is order. Suppose State is followed by Country with US and then ZipCode with 10001. Today the request for ZipCode meets Country and throws, although both values are there and unambiguous. Under the new lines each element is dispatched on its own name, so Country becomes US and ZipCode becomes 10001, just as if they had been in the usual order.

The shape I want is a loop at each level: while the reader is on a start element, look at its name, take it if it is known, and skip it if not. The root loop knows LocalSetup and SqlSetup and hands each to its own method. Those methods know their own values only, so a ServerName placed inside LocalSetup is treated as unknown there and does not quietly become the server name.

I consider keeping the sequence and testing before each call whether the expected element is present. That would cover missing elements with little new code, but a reordered element would then be passed by, and an unknown one would still break the closing call. Loading the document into a DOM would also work, but ReadXml receives an XmlReader and should leave it just after the root. Staying with the reader keeps that contract, and IsStartElement, Skip and ReadElementString already do everything needed.

Tolerance has one trap: missing values must not leave old ones in place. At present a successful ReadXml assigns all eleven saved properties, so nothing from an earlier read can survive. Once an element may be absent, a second read into the same instance could keep, say, the previous Address3. So I set all eleven to an empty string before looking at the content. An empty string is also what an empty element gives, so absent and blank look the same to a caller. BusinessUnit is not among the values this method reads, so I leave it out of the reset.

The place of that reset matters too. It comes after ReadStartElement has accepted the SetupInfo root, so a document with some other root still throws before any property is touched, as it does now. If a later part of the file is malformed, the instance ends up partly filled, with empty strings elsewhere. Today such a failure also leaves it half assigned, so I see no new hazard, and building a separate set of values to swap in at the end would be more than this calls for.

Self-closing elements need care. For an element such as SqlSetup written with no content and no end tag, ReadStartElement moves straight past it, and a following ReadEndElement would hit the wrong node. IsEmptyElement therefore has to be read before the start element is consumed, at the root and in both sections, with a return when it is true. An empty SqlSetup then simply means that no server name is given, where today the call for ServerName throws.

Some things should stay errors. IsStartElement skips whitespace and comments but answers false for loose text, so the loop stops there and ReadEndElement throws because it is not on an end tag. Stopping that way also means that the loop cannot spin on a node it does not understand. ReadElementString without a name still refuses a value that has child elements. Being lenient about which elements exist does not have to mean being lenient about broken content.

Repeated elements are a new possibility, since the present sequence rejects the second occurrence. With dispatch by name the later one simply overwrites the earlier, and I am content with that rule. It holds for a repeated section as well, because the reset happens once for the whole document and not per section. Tracking which names have been seen only to raise an error would bring back part of the strictness I want to drop.

The writer keeps its element names, order and nesting, so the saved layout is the same. Its comments do need attention, though. One says that the writing order must mirror ReadXml and that reordering breaks reading back, which stops being true. The one at the end of LocalSetup refers to a matching ReadEndElement call in ReadXml, which moves elsewhere. Nesting does still matter, because SqlSetup is recognised only directly under SetupInfo. The shared name constants deserve a warning as well: renaming a value now makes older files give an empty string silently instead of failing loudly.

On the calling side, GWMConfigManager creates a new GwmSettings, calls ReadXml on it, and returns an empty connection string when ServerName is null or has zero length. A file without a server name therefore lands in a case that the program already handles. What I still have to check is whether any code there treats an exception from ReadXml as its sign that setup is incomplete; if so, files with gaps will no longer trigger it, and testing for an empty value is probably the better signal.

Tests should pin down a round trip through WriteXml and ReadXml first, since that must give the same values as before. Next come a file without Address3, one with Country and ZipCode swapped, one with SqlSetup ahead of LocalSetup, and one with an unknown element that has children of its own, both inside a section and beside it. Self-closing forms of the root and of each section should give empty strings and leave the reader past the root. A second read into a used instance should show no leftovers, and a wrong root, loose text inside a section and a value with a nested element should each still throw XmlException.

@@ -1,8 +1,10 @@
 /*
  * Holds one dealership's setup values and converts them to and from a fixed XML layout. The layout
  * is a SetupInfo root with a LocalSetup element of ten values, followed by a SqlSetup element
- * holding the server name. ReadXml and WriteXml walk the same element order, so anything WriteXml
- * produces reads back through ReadXml. Every string setter stores null as an empty string.
+ * holding the server name. WriteXml always writes that order. ReadXml goes by element name, so it
+ * also accepts files whose elements are reordered, missing or unknown: a missing value becomes an
+ * empty string and an unknown element is skipped. Every string setter stores null as an empty
+ * string.
  * BusinessUnit is kept only in memory.
  */
 using System.Xml;
@@ -16,7 +18,8 @@
 
         /// <summary>
         /// Reader and writer share these names, so one change here renames the element in both
-        /// directions.
+        /// directions. ReadXml skips names it does not know, so after a value is renamed, files
+        /// saved under the old name give an empty string for it without any error.
         /// </summary>
         private const string XmlSetupinfo = "SetupInfo";
         private const string XmlBaccode = "BACCode";
@@ -140,39 +143,105 @@
             // MoveToContent skips the declaration, whitespace and comments, so the next call lands
             // on the SetupInfo root.
             reader.MoveToContent();
+            // A self-closing element has no end tag to consume, and this can only be asked before
+            // the reader moves past it.
+            bool isEmptyRoot = reader.IsEmptyElement;
             reader.ReadStartElement(XmlSetupinfo);
-            reader.ReadStartElement(XmlLocalsetup);
-            // ReadElementString demands these exact names in this exact order. A missing or
-            // reordered element, or one with child elements, throws XmlException. An empty element
-            // yields an empty string.
-            BacCode = reader.ReadElementString(XmlBaccode);
-            DealershipName = reader.ReadElementString(XmlDealername);
-            Address1 = reader.ReadElementString(XmlAddress1);
-            Address2 = reader.ReadElementString(XmlAddress2);
-            Address3 = reader.ReadElementString(XmlAddress3);
-            City = reader.ReadElementString(XmlCity);
-            State = reader.ReadElementString(XmlState);
-            ZipCode = reader.ReadElementString(XmlZip);
-            Country = reader.ReadElementString(XmlCountry);
-            LanguageCode = reader.ReadElementString(XmlLanguage);
-
-            // ReadEndElement throws if anything other than the LocalSetup end tag follows
-            // Language, so extra elements are rejected.
-            reader.ReadEndElement();
-            reader.ReadStartElement(XmlSqlsetup);
-            ServerName = reader.ReadElementString(XmlServername);
-
-            reader.ReadEndElement();
+            ClearSavedValues();
+            if (isEmptyRoot) return;
+
+            // The sections are matched by name, so they may come in either order or be missing. An
+            // unknown section is passed over with everything inside it.
+            while (reader.IsStartElement())
+            {
+                switch (reader.Name)
+                {
+                    case XmlLocalsetup:
+                        ReadLocalSetup(reader);
+                        break;
+                    case XmlSqlsetup:
+                        ReadSqlSetup(reader);
+                        break;
+                    default:
+                        reader.Skip();
+                        break;
+                }
+            }
 
             // Closes SetupInfo and leaves the reader positioned after the root.
             reader.ReadEndElement();
         }
 
+        private void ReadLocalSetup(XmlReader reader)
+        {
+            bool isEmptySection = reader.IsEmptyElement;
+            reader.ReadStartElement(XmlLocalsetup);
+            if (isEmptySection) return;
+
+            // ReadElementString throws XmlException for a value with child elements and yields an
+            // empty string for an empty element. When a name is repeated, the last one wins.
+            while (reader.IsStartElement())
+            {
+                switch (reader.Name)
+                {
+                    case XmlBaccode: BacCode = reader.ReadElementString(); break;
+                    case XmlDealername: DealershipName = reader.ReadElementString(); break;
+                    case XmlAddress1: Address1 = reader.ReadElementString(); break;
+                    case XmlAddress2: Address2 = reader.ReadElementString(); break;
+                    case XmlAddress3: Address3 = reader.ReadElementString(); break;
+                    case XmlCity: City = reader.ReadElementString(); break;
+                    case XmlState: State = reader.ReadElementString(); break;
+                    case XmlZip: ZipCode = reader.ReadElementString(); break;
+                    case XmlCountry: Country = reader.ReadElementString(); break;
+                    case XmlLanguage: LanguageCode = reader.ReadElementString(); break;
+                    default: reader.Skip(); break;
+                }
+            }
+
+            // Throws if loose text, and not the end tag, stopped the loop.
+            reader.ReadEndElement();
+        }
+
+        private void ReadSqlSetup(XmlReader reader)
+        {
+            bool isEmptySection = reader.IsEmptyElement;
+            reader.ReadStartElement(XmlSqlsetup);
+            if (isEmptySection) return;
+
+            while (reader.IsStartElement())
+            {
+                switch (reader.Name)
+                {
+                    case XmlServername: ServerName = reader.ReadElementString(); break;
+                    default: reader.Skip(); break;
+                }
+            }
+
+            reader.ReadEndElement();
+        }
+
+        private void ClearSavedValues()
+        {
+            // A value missing from the file must not keep what an earlier read left behind.
+            // BusinessUnit is not part of the file and stays as it is.
+            BacCode = string.Empty;
+            DealershipName = string.Empty;
+            Address1 = string.Empty;
+            Address2 = string.Empty;
+            Address3 = string.Empty;
+            City = string.Empty;
+            State = string.Empty;
+            ZipCode = string.Empty;
+            Country = string.Empty;
+            LanguageCode = string.Empty;
+            ServerName = string.Empty;
+        }
+
         internal void WriteXml(XmlWriter writer)
         {
 
-            // The writing order must mirror ReadXml exactly. Reordering one method without the
-            // other breaks reading back saved files.
+            // ReadXml goes by name and does not depend on this order. It stays fixed so that saved
+            // files keep one layout for anything else that reads them.
             writer.WriteStartElement(XmlSetupinfo);
             writer.WriteStartElement(XmlLocalsetup);
 
@@ -189,8 +258,8 @@
             writer.WriteElementString(XmlCountry, Country);
             writer.WriteElementString(XmlLanguage, LanguageCode);
 
-            // Closes LocalSetup before SqlSetup begins, matching the ReadEndElement call in
-            // ReadXml.
+            // Closes LocalSetup before SqlSetup begins. ReadXml recognises SqlSetup only directly
+            // under SetupInfo.
             writer.WriteEndElement();
 
             writer.WriteStartElement(XmlSqlsetup);
